The quick-game button in the sidebar does not keep the sidebar highlight in step with the page it opens. Every other page button lights itself when it switches pages, but a quick-game click that opens the quick-game page, or that takes the player back to the screen of a running fight, leaves whichever button was lit before. The sidebar then points at a page the player is no longer on.

Every click that switches the page at once should light this button. The confirmation prompt for leaving a fight should behave as it does now. The two click handlers should stop repeating the same fight checks, so they cannot drift apart.

Right now, `OnFastameClick` can end in one of four ways. If the room counts as a battle and the interface is on one of the five fight layers, an unfinished fight shows the exit overlay. A finished fight resets the room and enables `fastgameLayer`. If the room counts as a battle but the interface is elsewhere, a row of independent `if` statements compares `room.state` with each stage and enables the matching fight layer. With no battle, it simply enables `fastgameLayer`. Its own doc comment says "This path never changes the sidebar highlight", and the code bears that out. None of the branches calls `sidebar.highlightPageButtonOn`.

`EnableLayerWithFastgameCheck` does the opposite. Whenever it switches pages at once, it enables the layer and then calls `sidebar.highlightPageButtonOn(this)`. What I know of the sidebar is that it ends up calling `HighlightOn` on the chosen button after turning the others off. So the normal page buttons keep the sidebar honest and the quick-game button does not. If the player opens some other page and then clicks quick game with no fight running, the quick-game page appears while the other button stays lit. The same happens when the click sends the player back into a running fight.

That is the gap the task is about. The fix is for every immediate switch in `OnFastameClick` to move the highlight to this button. That gives three cases: the finished fight that resets and opens the quick-game page, the return to the current fight layer, and the no-fight case. The overlay path is different. It hands both the target layer and this button to `yesNoExitFromBattleOverlay.Show`, so the overlay probably takes care of the page and the highlight once the player confirms. I leave that path exactly as it is. Lighting the button before the player has answered would be wrong if they decline.

I want one small private method that enables a layer and then asks the sidebar to highlight this button. I will call it `OpenPage`. It is the same enable-then-highlight pair that `EnableLayerWithFastgameCheck` already writes twice, so both handlers can use it. Keeping the order as enable first, then highlight, means the two existing branches of `EnableLayerWithFastgameCheck` behave exactly as before. The room reset still comes after both.

While touching both handlers, I notice a second awkwardness worth fixing in the same pass. The "is this a fight" test is written out twice, with three `UBuild.ServiceLocator.GetInstance()` chains each time: room info present, `info.id > 0`, and state not `WAITING_IN_LOBBY`. The two copies already differ in small ways, such as a trailing space after `&&` in one of them. If the definition of a running fight ever changes, only one copy is likely to be updated. I will move that test into a private `IsInFight` method. I am not doing this for caching. The service locator is still queried on every call, exactly as now. The point is only that both handlers read one definition.

The five-way comparison of `interfaceManager.currentLayer` against the fight layers' `layerToEnableId` gets the same treatment and becomes `IsOnFightLayer`. Its expression is unchanged, compared one layer at a time, so whatever type `currentLayer` has still compares the same way.

The state-to-layer mapping is the part I most want to rewrite. It is six separate `if` statements, not an `else if` chain, and the first of them is dead. It tests `WAITING_IN_LOBBY`, but the branch it sits in only runs when `battleState` is true, and `battleState` excludes that state. Instead I will write a private `LayerForRoomState` that returns the layer for a given state, or null when the state has no fight layer. `WAITING_IN_LOBBY` and `WAITING_START_ROUND` both return `lobbyLayer`, which keeps the "reuses the lobby layer" behaviour and its comment in one place. `CHOOSE_TOPICS`, `ROUND_PLAY`, `ROUND_RESULT` and `FIGHT_FINISHED` map to their own layers.

I considered a `switch` for that method, but I am not certain `Room.State` is a plain enum, though the naming suggests it probably is. An `if` chain comparing with `==` compiles no matter how the states are declared, because it is exactly what the file already does.

The null return handles one edge case explicitly. Suppose the room is in a battle state that none of the known stages covers. Today nothing happens, because none of the six `if`s match. With the helper, that branch only opens and highlights when a layer comes back, so an unknown state still does nothing, and the highlight stays put too. I do not want to invent a fallback page for a state nobody has defined.

Here is one example under today's code. The room has info with `id` 7 and state `ROUND_PLAY`, the current layer is the quick-game page, and another page button is lit. The click enables `roundPlayLayer` and the other button stays lit. Under the new lines, `IsInFight` is true and `IsOnFightLayer` is false, so `LayerForRoomState(ROUND_PLAY)` returns `roundPlayLayer`, and `OpenPage` enables it and lights the quick-game button. The second example has `room.info` null. Today only `fastgameLayer.EnableLayer()` runs. Afterwards `fastgameLayer` opens and this button is highlighted.

A finished fight on a fight layer keeps its order: `ResetRoom` first, then the layer is enabled, then the highlight, which is the only new step. With the state `FIGHT_FINISHED` and `id` 3 while the interface is on the fight-finished layer, the result is a reset room, the quick-game page, and this button lit. An unfinished fight on a fight layer still only calls `Show(fastgameLayer, this)`.

For `EnableLayerWithFastgameCheck`, the first and last branches were identical, so the `if` becomes "in a fight and not finished, show the overlay, otherwise open the page and reset the room". A finished fight and no fight both still enable the layer, highlight this button and reset the room, in that order. The doc comment above it remains accurate. The doc comment on `OnFastameClick` does not: it claims the highlight never changes. I will rewrite its last sentences to say that immediate switches light this button, that the confirmation path hands the button to the overlay, and that a fight state with no layer does nothing. Calls to `Show` keep their signature, and no public member changes name.

Tests should cover the highlight in each of the three immediate paths of `OnFastameClick`, and confirm that no highlight call happens on the overlay path. They should check that each known battle state opens its layer, with `WAITING_START_ROUND` opening the lobby layer. Finally, they should check that `EnableLayerWithFastgameCheck` still calls enable, highlight and reset, in that order, for a finished fight and for no fight.

@@ -26,6 +26,72 @@
     public UIManagerEventHelper roundPlayLayer;
     public UIManagerEventHelper roundFinishedLayer;
     public UIManagerEventHelper fightFinishedLayer;
+
+    /// <summary>
+    /// A fight counts as in progress when the room has info with a positive id and is not waiting
+    /// in the lobby. Both click handlers use this single definition.
+    /// </summary>
+    private bool IsInFight()
+    {
+        return UBuild.ServiceLocator.GetInstance().room.info != null &&
+            UBuild.ServiceLocator.GetInstance().room.info.id > 0 &&
+            UBuild.ServiceLocator.GetInstance().room.state != Room.State.WAITING_IN_LOBBY;
+    }
+
+    /// <summary>
+    /// True when the interface currently shows one of the fight stage layers.
+    /// </summary>
+    private bool IsOnFightLayer()
+    {
+        return UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == lobbyLayer.layerToEnableId ||
+            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == chooseTopicsLayer.layerToEnableId ||
+            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == roundPlayLayer.layerToEnableId ||
+            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == roundFinishedLayer.layerToEnableId ||
+            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == fightFinishedLayer.layerToEnableId;
+    }
+
+    /// <summary>
+    /// The fight stage layer that belongs to a room state, or null when the state has none.
+    /// WAITING_START_ROUND reuses the lobby layer.
+    /// </summary>
+    private UIManagerEventHelper LayerForRoomState(Room.State state)
+    {
+        if (state == Room.State.WAITING_IN_LOBBY || state == Room.State.WAITING_START_ROUND)
+        {
+            return lobbyLayer;
+        }
+
+        if (state == Room.State.CHOOSE_TOPICS)
+        {
+            return chooseTopicsLayer;
+        }
+
+        if (state == Room.State.ROUND_PLAY)
+        {
+            return roundPlayLayer;
+        }
+
+        if (state == Room.State.ROUND_RESULT)
+        {
+            return roundFinishedLayer;
+        }
+
+        if (state == Room.State.FIGHT_FINISHED)
+        {
+            return fightFinishedLayer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables the layer and moves the sidebar highlight to this button.
+    /// </summary>
+    private void OpenPage(UIManagerEventHelper layerToEnable)
+    {
+        layerToEnable.EnableLayer();
+        UBuild.ServiceLocator.GetInstance().sidebar.highlightPageButtonOn(this);
+    }
 
     public void HighlightOn()
     {
@@ -64,27 +130,18 @@
     /// </summary>
     public void EnableLayerWithFastgameCheck(UIManagerEventHelper layerToEnable)
     {
-        bool partOfTheBattle = UBuild.ServiceLocator.GetInstance().room.info != null && 
-            UBuild.ServiceLocator.GetInstance().room.info.id > 0 &&
-            UBuild.ServiceLocator.GetInstance().room.state != Room.State.WAITING_IN_LOBBY;
+        bool partOfTheBattle = IsInFight();
 
         bool battleFinished = UBuild.ServiceLocator.GetInstance().room.state == Room.State.FIGHT_FINISHED;
         
 
-        if (partOfTheBattle && battleFinished)
-        {
-            layerToEnable.EnableLayer();
-            UBuild.ServiceLocator.GetInstance().sidebar.highlightPageButtonOn(this);
-            UBuild.ServiceLocator.GetInstance().ResetRoom();
-        }
-        else if (partOfTheBattle)
+        if (partOfTheBattle && !battleFinished)
         {
             UBuild.ServiceLocator.GetInstance().yesNoExitFromBattleOverlay.Show(layerToEnable, this);
         }
         else
         {
-            layerToEnable.EnableLayer();
-            UBuild.ServiceLocator.GetInstance().sidebar.highlightPageButtonOn(this);
+            OpenPage(layerToEnable);
             UBuild.ServiceLocator.GetInstance().ResetRoom();
         }
     }
@@ -93,21 +150,16 @@
     /// Three outcomes. Inside a fight and on a fight layer, leaving asks for confirmation, unless
     /// the fight is finished, in which case the room is reset before the quick-game layer opens.
     /// Inside a fight but on another page, the click returns to the layer for the current room
-    /// state. With no fight, the quick-game layer opens. This path never changes the sidebar
-    /// highlight.
+    /// state, or does nothing when the state has no fight layer. With no fight, the quick-game
+    /// layer opens. Every immediate switch moves the sidebar highlight to this button; the
+    /// confirmation path hands this button to the exit overlay instead.
     /// </summary>
     public void OnFastameClick()
     {
         //Если фастгейм
-        bool battleState = UBuild.ServiceLocator.GetInstance().room.info != null &&
-            UBuild.ServiceLocator.GetInstance().room.info.id > 0 &&
-            UBuild.ServiceLocator.GetInstance().room.state != Room.State.WAITING_IN_LOBBY;
+        bool battleState = IsInFight();
         //Состояние менюшки
-        bool battleLayer = UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == lobbyLayer.layerToEnableId ||
-            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == chooseTopicsLayer.layerToEnableId ||
-            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == roundPlayLayer.layerToEnableId ||
-            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == roundFinishedLayer.layerToEnableId ||
-            UBuild.ServiceLocator.GetInstance().interfaceManager.currentLayer == fightFinishedLayer.layerToEnableId;
+        bool battleLayer = IsOnFightLayer();
 
         bool gameFinished = UBuild.ServiceLocator.GetInstance().room.state == Room.State.FIGHT_FINISHED;
 
@@ -121,47 +173,22 @@
             else
             {
                 UBuild.ServiceLocator.GetInstance().ResetRoom();
-                fastgameLayer.EnableLayer();
+                OpenPage(fastgameLayer);
             }
 
         }
         else if(battleState && !battleLayer)
         {
            
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.WAITING_IN_LOBBY)
+                UIManagerEventHelper fightLayer = LayerForRoomState(UBuild.ServiceLocator.GetInstance().room.state);
+                if (fightLayer != null)
                 {
-                    lobbyLayer.EnableLayer();
-                }
-
-                // WAITING_START_ROUND reuses the lobby layer.
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.WAITING_START_ROUND)
-                {
-                    lobbyLayer.EnableLayer();
-                }
-
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.CHOOSE_TOPICS)
-                {
-                    chooseTopicsLayer.EnableLayer();
-                }
-
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.ROUND_PLAY)
-                {
-                    roundPlayLayer.EnableLayer();
-                }
-
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.ROUND_RESULT)
-                {
-                    roundFinishedLayer.EnableLayer();
-                }
-
-                if (UBuild.ServiceLocator.GetInstance().room.state == Room.State.FIGHT_FINISHED)
-                {
-                    fightFinishedLayer.EnableLayer();
+                    OpenPage(fightLayer);
                 }
         }
         else
         {
-            fastgameLayer.EnableLayer();
+            OpenPage(fastgameLayer);
         }
 
 
